When a theme's level table has an entry whose style cannot be found, every deeper level takes the wrong style. If level 1 names a missing style, level 1 branches get the level 2 style, and level 2 is treated as if it lay past the end of the table. Each level that has a style should always get its own. A level without one should borrow from the nearest shallower level, or from the nearest deeper one when nothing shallower has a style. Complete themes, and levels past the end, should behave as they do today.

The level table is documented as positional: an entry's index in the array is the branch level it serves. GetStylesPerLevel breaks that contract. It walks the entries in order, asks GetStyleForLevel for each one, and adds the result to a list only if it is not null. From the first unresolved entry onwards, an index in the returned array no longer means a level, and its own comment admits as much with the level 1 example.

The static GetStyle then treats the compacted array as if it were still positional. It compares level with styles.Length, returns styles[level] when the level is in range, and otherwise takes the last element. Neither step can know that something was dropped earlier, so the lookup gives a confident wrong answer instead of failing.

Take a table of three levels whose styles I call A, B and C, with B missing from the theme. Today the array is A, C. Level 0 gets A, which is right. Level 1 gets C, which belongs to level 2. Level 2 finds that 2 is not less than the length of 2, so it falls into the past-the-end path and, when a copy is requested, gets a rebuilt C with fill and stroke inheritance switched on instead of the C the theme stores.

So one bad entry damages two levels: the one that is missing, and a perfectly good one below it. With a longer table every later level slides up by one. The branch lookup and the attached-graphic lookup use different keys, so they can also slide by different amounts, and one level may then combine a main style and an attached style that the theme never paired.

The cause is the filtering, so that is where I start. GetStylesPerLevel should add whatever GetStyleForLevel returns, null included, which gives an array as long as the table with every style at its own level. I keep the list and the loop as they are, because only the condition is wrong. Dropping nulls there was presumably meant to spare the lookup from meeting them, so the lookup has to learn to handle them.

That leaves the question of what a gap should yield. Returning null is the simplest answer, but it changes something callers can probably feel: at present a non-negative level gives null only when no level at all has a style. Code that asks for a branch style and uses it straight away would begin to meet null for a theme that works today, if imperfectly. I would rather keep that guarantee and choose a sensible stand-in.

The code already suggests which stand-in. A level past the end borrows from the deepest style above it, so a gap inside the table should borrow in the same direction, from the nearest shallower level that has a style. This also makes a trailing gap agree with what happens now: if only level 2 of three is missing, level 2 borrows from level 1 both before and after the change.

The root needs one more rule. If level 0 itself is missing there is nothing shallower, and today it ends up with the first style that does resolve. I keep that result by searching deeper when the shallower search finds nothing. With A missing and B and C present, level 0 still gets B, level 1 now gets B rather than C, and level 2 gets the stored C rather than a copy of it.

I put the search in a small static helper, FindStyledLevel, which returns an index rather than a style. GetStyle needs to know whether the style it found belongs to the requested level or is borrowed, and an index answers that directly. The downward scan starts from the smaller of the level and the last index, so levels past the end need no separate branch. The second scan starts at the level itself rather than one above it, which repeats one check at most but avoids adding one to an extremely large level.

Borrowed styles should go through the existing copy path. The comment there explains the purpose: a requested copy has fill and stroke inheritance switched on, and altering it leaves the theme's stored style alone. That suits a gap as well as a level past the end. The condition therefore becomes that the found level differs from the requested one, with the root excluded, since level 0 has no parent level to inherit from and receives the stored instance today.

Running the first example through the new lines, the array is A, null, C. Level 0 gives A. Level 1 finds null at index 1, steps to index 0 and takes A, as an inheriting copy when one is requested and as the stored instance otherwise. Level 2 gives the stored C. Level 5 starts the scan at index 2, finds C there, and returns it through the copy path, just as a level past the end does now.

For a complete table nothing moves. Any level in range finds its own style at once, so the found level equals the requested one and the stored instance comes back. Any level past the end lands on the last index and takes the borrowed path. A negative level still throws before the search begins, and a null or empty array still returns null. The one new way to reach null is an array made only of gaps, which used to be compacted into an empty array and so gave null as well.

Several comments have to follow the behaviour. The one on GetStylesPerLevel describes the sliding as fact and would become false, and the one on GetStyle speaks only of levels past the end. I also state the borrowing rule on the branch and graphic lookups and beside the table property, since those are the places a caller probably reads. The stored keys and the shape of the table stay untouched, so existing theme files need no conversion.

Tests should build a three-level theme and remove one style from the style table at a time. With the middle one gone, level 2 must return the very instance the theme stores, and level 1 must match level 0, both with and without a requested copy. With the root gone, level 0 must return the stored level 1 style. I would also pin a table where nothing resolves, a complete table, and a level past the end, and repeat the middle case for attached styles because they use their own key.

@@ -243,6 +243,8 @@
 		/// <summary>
 		/// Each element is read as a Dictionary&lt;string,object&gt; holding "mainGraphicStyleID"
 		/// and/or "attachedGraphicStyleID"; its index in the array is the branch level it serves.
+		/// An element whose style cannot be resolved still occupies its level, and that level
+		/// borrows the style of a neighbouring one when it is looked up.
 		/// </summary>
 		public object[] StylesPerLevel
 		{
@@ -484,20 +486,18 @@
 		}
 		
 		/// <summary>
-		/// Levels whose style cannot be resolved are left out rather than kept as gaps. For
-		/// example, if level 1's ID is missing from ThemeStyles, level 2's style ends up at index 1
-		/// of the result.
+		/// The result has one element per entry of StylesPerLevel, so an index is always a branch
+		/// level. Levels whose style cannot be resolved are kept as null gaps. For example, if
+		/// level 1's ID is missing from ThemeStyles, index 1 is null and level 2's style stays at
+		/// index 2.
 		/// </summary>
 		private Style[] GetStylesPerLevel(string type)
 		{
 			List<Style> styles = new List<Style>();
 			for(int i = 0; i < StylesPerLevel.Length; i++)
 			{
-				Style s = GetStyleForLevel(i,type);
-				if(s != null)
-				{
-					styles.Add(s);
-				}
+				// null is added on purpose, skipping it would shift all deeper levels
+				styles.Add(GetStyleForLevel(i,type));
 			}	
 			
 			return styles.ToArray();
@@ -564,7 +564,9 @@
 		}
 		
 		/// <summary>
-		/// The level-indexed branch styles come from the "mainGraphicStyleID" entries.
+		/// The level-indexed branch styles come from the "mainGraphicStyleID" entries. A level
+		/// without a branch style of its own borrows one from the nearest level that has it,
+		/// shallower levels first; null means that no level has a branch style.
 		/// </summary>
 		public Style GetBranchStyle(int level, bool returnVirtualStyle)
 		{
@@ -578,7 +580,9 @@
 		}
 		
 		/// <summary>
-		/// The level-indexed graphic styles come from the "attachedGraphicStyleID" entries.
+		/// The level-indexed graphic styles come from the "attachedGraphicStyleID" entries. A level
+		/// without a graphic style of its own borrows one from the nearest level that has it,
+		/// shallower levels first; null means that no level has a graphic style.
 		/// </summary>
 		public Style GetGraphicStyle(int level, bool returnVirtualStyle)
 		{
@@ -587,9 +591,39 @@
 		}
 		
 		/// <summary>
-		/// A negative level throws, and an empty or null array gives null. A level past the end
-		/// falls back to the deepest style: with the default theme's three levels, level 5 gets the
-		/// level 2 style.
+		/// Finds the index of the style that serves the given level: the level itself when it has a
+		/// style, otherwise the nearest shallower level with one, otherwise the nearest deeper
+		/// level with one. Returns -1 when the array holds no style at all.
+		/// </summary>
+		private static int FindStyledLevel(Style[] styles, int level)
+		{
+			// A level past the end starts at the deepest entry.
+			for(int i = Math.Min(level, styles.Length - 1); i >= 0; i--)
+			{
+				if(styles[i] != null)
+				{
+					return i;
+				}
+			}
+			
+			// Nothing at or above this level, so take the first style below it.
+			for(int i = level; i < styles.Length; i++)
+			{
+				if(styles[i] != null)
+				{
+					return i;
+				}
+			}
+			
+			return -1;
+		}
+		
+		/// <summary>
+		/// A negative level throws, and a null array or one without any style gives null. A level
+		/// past the end falls back to the deepest style: with the default theme's three levels,
+		/// level 5 gets the level 2 style. A gap inside the array borrows in the same way: if level
+		/// 1 has no style, it gets the level 0 style, and level 2 keeps its own. Only when no
+		/// shallower level has a style is a deeper one used.
 		/// </summary>
 		private static Style GetStyle(Style[] styles, int level, bool returnVirtualStyle)
 		{
@@ -600,9 +634,17 @@
 				return null;
 			}
 
-			if(level >= styles.Length)
-			{
-				Style virtualStyle = styles[styles.Length - 1];
+			int styledLevel = FindStyledLevel(styles, level);
+			if(styledLevel < 0)
+			{
+				return null;
+			}
+
+			// The style is borrowed from another level. The root has no parent level to inherit
+			// from, so it always gets the stored style, even a borrowed one.
+			if(styledLevel != level && level > 0)
+			{
+				Style virtualStyle = styles[styledLevel];
 				
 				// When a copy is requested, the caller gets a rebuilt style with fill and stroke
 				// inheritance switched on, so changing it does not touch the theme's stored style;
@@ -626,7 +668,7 @@
 			}
 			else
 			{
-				return styles[level];
+				return styles[styledLevel];
 			}
 		}
 		#endregion
